When the server demands a client update with a grace period, the countdown notice opens centred over the game and stays there until the restart. Its only button starts the update at once, so a player who wants to use the remaining minutes has to play around it. Let the player shrink the notice to a small on-screen countdown that opens the full notice again when clicked. The full notice must return by itself for the last 30 seconds and cannot be shrunk from then on. A fresh demand also brings it back. The restart time must not change.

The forced-update notice is all or nothing today. HandleClientUpdateRequired stores the grace period in _clientUpdateRemainingSeconds, fills the label, makes _clientUpdateModal visible and centres it. From then on the only place in these lines that hides it again is PerformGracefulUpdateHandoffAsync, which is the restart itself. The modal's box receives one button, _clientUpdateNowBtn, and pressing it starts that same handoff.

That sits badly with having a grace period at all. One caller, the update check flow, passes 300 seconds, so the notice covers the middle of the screen for five minutes while the player is supposedly free to finish what they are doing. The layering makes it worse: the update modals are at ZIndex 55, above the other controls this setup creates. The time is granted, but the part of the view most needed to use it is taken away.

What I want is a second state for the same countdown: a small element near the top edge that keeps showing the time, and a way back to the full notice. The timer, the remaining seconds and the target build stay as they are. Shrinking changes only which of two controls is visible, so it can neither delay the update nor cancel it, and I want the tooltip on the new button to say so plainly.

The cheapest alternative is a close button that just hides the modal. I reject it because the countdown would carry on unseen and the game would restart with no warning on screen. Showing the time in an existing control is another option, but the menu button and the offline banner probably have meanings of their own, and mixing a forced restart into either would leave two pieces of code competing for the same text. A dedicated button, _clientUpdateChip, avoids that and can be clicked to reopen the notice.

The restart must not surprise anybody, so the full notice has to come back before the end. I choose 30 seconds and keep it in a constant, ClientUpdateReopenSeconds, since three decisions depend on it: whether the shrink button is offered, whether a request to shrink is honoured, and when the tick reopens the modal. If those used separate numbers, a player could end up with a button that does nothing.

Visibility goes through one method, SetClientUpdateMinimised. It works out whether the chip may be used, sets the chip, sets the modal to the opposite, and centres the modal whenever that is the one being shown. With a single writer for the pair during the countdown, both cannot be visible together, nor both hidden. The only other writer is the handoff, which hides both on purpose. Centring on each reopening also matters, because the window may have been resized while the notice was shrunk.

Take a grace of 300. At present the label reads 05:00 in a visible modal, the first tick makes it 04:59, and the modal stays up through every later tick. With the new lines the start looks the same apart from the extra button. If the player presses it at 04:59, the modal disappears and the chip reads "🔄 Update in 04:59", then 04:58 a second later. On the tick that brings the count to 30, the chip goes, the modal returns reading 00:30, and the shrink button is gone from it.

Take a short grace of 20 as the second case. Today that shows 00:20 in the modal and counts down. Under the new code the label method runs before the modal is shown, finds 20 is not above 30, and hides the shrink button, so the player sees the notice with only "Update now" on it. That is the right result, because there is no long wait to give back. A grace of 31 offers the button for a single second, which is odd but harmless.

The boundary deserves care. The button is visible only while the remaining time is strictly greater than 30, and SetClientUpdateMinimised uses the same comparison, so the tick's test is the complement, at or below 30. A press at 31 is accepted and the very next tick undoes it. I also have the tick check that the chip is visible before reopening, so the modal is not centred again on every one of the last thirty ticks for a player who never shrank it.

A repeat demand resets the remaining time, as the existing comment says, and it already makes the modal visible. I keep that by passing false to the new method there. A player who shrank the earlier notice therefore sees the full one again with the new time. That seems right to me, since the deadline has just moved. If the server repeats its demand very often this could become tiresome, and that is worth checking on the server side, but silently moving the deadline inside a small chip would be the worse default.

The handoff has to clear the chip as well as the modal. It can begin while the chip is up, for instance if a later demand arrives with no grace left, and without that line the chip would stay on screen with a frozen time through the logout and afterwards. Putting it beside the existing hide covers every route into the handoff. The comment there speaks only of hiding the modal, so its wording needs to widen too.

UpdateClientUpdateCountdownLabel currently returns early when the label is missing. Since it now feeds three controls, I replace that return with a test on each, and format the minutes and seconds once so the two displays cannot disagree. The sentence in the modal keeps its exact wording, and the clamp at zero stays where it is.

For layout, the two buttons go into a centred row with "Update now" first, so the existing action keeps its prominence and sits alone in the middle once the other is hidden. The chip is anchored to the top centre at ZIndex 50, under the update modals but over the rest of this interface. Its vertical position, 52 to 84 pixels, is meant to clear the offline banner. Whether it collides with other top controls still has to be checked by eye. The summary that lists the layers should mention it, and the remark that HandleClientUpdateRequired is what shows the modal stops being the whole truth, so that is reworded.

A test should pin the state changes more than the looks. Start with 300, shrink, and expect the chip visible, the modal hidden and the same remaining seconds; press the chip and expect the reverse. Shrink again, tick down to 31 and expect the chip still there, then tick to 30 and expect the modal with no shrink button. Start with 20 and expect no shrink button at all. While shrunk, send a new demand of 120 and expect the modal reading 02:00. Finally, begin the handoff while shrunk and expect neither control to be visible.

@@ -25,6 +25,16 @@
 /// </summary>
 public partial class GameLoopManager : Node
 {
+    // With this many seconds or fewer left, the forced-update countdown is always shown as the full
+    // modal and can no longer be minimised.
+    private const int ClientUpdateReopenSeconds = 30;
+
+    // Shrinks the forced-update modal to the chip; offered only while enough time remains.
+    private Button _clientUpdateMinimiseBtn;
+
+    // Small countdown shown in place of the forced-update modal; pressing it reopens the modal.
+    private Button _clientUpdateChip;
+
     /// <summary>
     /// Pushes current GameSettings into the menu checkboxes and every map visual that depends on
     /// palette or relation colours, so one settings change repaints all of them.
@@ -169,8 +179,8 @@
 
     /// <summary>
     /// Creates the login-time and update UI on the shared canvas layer, layered by ZIndex: corner
-    /// buttons and banner at 35, content update screen at 40, about modal at 45, update modals at
-    /// 55.
+    /// buttons and banner at 35, content update screen at 40, about modal at 45, minimised update
+    /// countdown at 50, update modals at 55.
     /// </summary>
     private void SetupContentStreamingUi()
     {
@@ -318,8 +328,8 @@
 
     private void SetupClientUpdateModal(CanvasLayer canvas)
     {
-        // Server-forced update modal; it starts hidden and is shown and centred by
-        // HandleClientUpdateRequired.
+        // Server-forced update modal; it starts hidden. HandleClientUpdateRequired opens it, and
+        // SetClientUpdateMinimised swaps it with the countdown chip built below.
         _clientUpdateModal = new PanelContainer
         {
             Name = "ClientUpdateRequiredModal",
@@ -385,10 +395,47 @@
         {
             _ = PerformGracefulUpdateHandoffAsync(_clientUpdateTargetBuild);
         };
-        box.AddChild(_clientUpdateNowBtn);
+
+        // Both actions share a centred row, so "Update now" sits alone in the middle once the
+        // minimise button is hidden.
+        var updateRow = new HBoxContainer
+        {
+            Alignment = Godot.BoxContainer.AlignmentMode.Center,
+        };
+        updateRow.AddThemeConstantOverride("separation", 12);
+        updateRow.AddChild(_clientUpdateNowBtn);
+
+        _clientUpdateMinimiseBtn = new Button
+        {
+            Text = "Keep playing",
+            TooltipText = "Shrinks this notice. The restart still happens when the countdown ends.",
+            CustomMinimumSize = new Vector2(150, 38),
+        };
+        _clientUpdateMinimiseBtn.Pressed += () => SetClientUpdateMinimised(true);
+        updateRow.AddChild(_clientUpdateMinimiseBtn);
+        box.AddChild(updateRow);
 
         _clientUpdateModal.AddChild(box);
         canvas.AddChild(_clientUpdateModal);
+
+        // The chip's text is written by UpdateClientUpdateCountdownLabel before it can be shown.
+        _clientUpdateChip = new Button
+        {
+            Name = "ClientUpdateCountdownChip",
+            Visible = false,
+            TooltipText = "Show the update notice",
+            ZIndex = 50,
+        };
+        _clientUpdateChip.AddThemeFontSizeOverride("font_size", 14);
+        _clientUpdateChip.AddThemeColorOverride("font_color", new Color(1f, 0.85f, 0.4f, 1f));
+        // Centred at the top, 240 pixels wide, just below the strip used by the offline banner.
+        _clientUpdateChip.SetAnchorsPreset(Control.LayoutPreset.CenterTop);
+        _clientUpdateChip.OffsetLeft = -120;
+        _clientUpdateChip.OffsetRight = 120;
+        _clientUpdateChip.OffsetTop = 52;
+        _clientUpdateChip.OffsetBottom = 84;
+        _clientUpdateChip.Pressed += () => SetClientUpdateMinimised(false);
+        canvas.AddChild(_clientUpdateChip);
 
         // A repeating one-second tick for the countdown, added under this node rather than the
         // canvas; it is started only by HandleClientUpdateRequired.
@@ -464,11 +511,8 @@
         // demand during a countdown resets the remaining time.
         _clientUpdateRemainingSeconds = graceSeconds;
         UpdateClientUpdateCountdownLabel();
-        if (_clientUpdateModal != null)
-        {
-            _clientUpdateModal.Visible = true;
-            CenterClientUpdateModal();
-        }
+        // Every demand opens the full modal, even if the player minimised an earlier one.
+        SetClientUpdateMinimised(false);
         // Start(-1.0) uses the timer's one-second WaitTime and restarts a timer that is already
         // running.
         _clientUpdateTimer?.Start(-1.0);
@@ -487,16 +531,40 @@
             return;
         }
         UpdateClientUpdateCountdownLabel();
-    }
-
+        // A minimised countdown reopens for the last stretch so the restart is not a surprise.
+        if (_clientUpdateRemainingSeconds <= ClientUpdateReopenSeconds && _clientUpdateChip?.Visible == true)
+            SetClientUpdateMinimised(false);
+    }
+
+    /// <summary>
+    /// Shows the running countdown either as the centred modal or as the small chip. Only the
+    /// display changes; the timer and the remaining time are left alone.
+    /// </summary>
+    private void SetClientUpdateMinimised(bool minimised)
+    {
+        // Near the end the full modal is used whatever was asked for.
+        bool useChip = minimised && _clientUpdateRemainingSeconds > ClientUpdateReopenSeconds;
+        if (_clientUpdateChip != null) _clientUpdateChip.Visible = useChip;
+        if (_clientUpdateModal == null) return;
+        _clientUpdateModal.Visible = !useChip;
+        // The window may have been resized while the modal was hidden.
+        if (!useChip) CenterClientUpdateModal();
+    }
+
+    /// <summary>Writes the remaining time to the modal and the chip, and offers minimising while it is allowed.</summary>
     private void UpdateClientUpdateCountdownLabel()
     {
-        if (_clientUpdateCountdownLabel == null) return;
         // Negative values are clamped to zero; 125 seconds renders as 02:05.
         int s = Math.Max(0, _clientUpdateRemainingSeconds);
         int m = s / 60;
         int sec = s % 60;
-        _clientUpdateCountdownLabel.Text = $"A required update is available. Rich Kingdoms will restart to update in {m:D2}:{sec:D2}.";
+        string remaining = $"{m:D2}:{sec:D2}";
+        if (_clientUpdateCountdownLabel != null)
+            _clientUpdateCountdownLabel.Text = $"A required update is available. Rich Kingdoms will restart to update in {remaining}.";
+        if (_clientUpdateChip != null)
+            _clientUpdateChip.Text = $"🔄 Update in {remaining}";
+        if (_clientUpdateMinimiseBtn != null)
+            _clientUpdateMinimiseBtn.Visible = s > ClientUpdateReopenSeconds;
     }
 
     /// <summary>Gracefully secure fortifications, log out, then hand off to the launcher.</summary>
@@ -507,10 +575,11 @@
         if (_clientUpdateHandoffInProgress) return;
         _clientUpdateHandoffInProgress = true;
 
-        // Stopping the timer and hiding the modal keep the countdown from firing again during
-        // logout.
+        // Stopping the timer keeps the countdown from firing again during logout; the modal and
+        // the chip are both hidden, since either may be showing it.
         _clientUpdateTimer?.Stop();
         if (_clientUpdateModal != null) _clientUpdateModal.Visible = false;
+        if (_clientUpdateChip != null) _clientUpdateChip.Visible = false;
 
         // The server URL is captured before logout and disconnect, falling back to the selected
         // server when there is no client or its URL is null.
